The messages that carry a task id repeat themselves. Each room message has its own constructor body that stamps its type number, and the nearby-task push declares its own `TaskId` although room messages already have the same property. Someone adding a message has to copy both pieces and can easily forget the stamp. Please state the task id once and the stamping once for all messages that carry a task id. Type numbers, property names and parameterless construction must stay as they are, the push must not start counting as a room message, and classes deriving from `RoomMessage` elsewhere must still compile.

The messages here that carry a task id follow one pattern: a public `SeriaTypeId` constant, then a parameterless constructor whose whole body is `MessageType = SeriaTypeId`. That body appears seven times, in `EntryRoomMessage`, `LeaveRoomMessage`, `RoomSelectMessage`, `RoomStateMessage`, `RemindRoomMessage`, `TaskBeCheckMessage` and `NewTaskPushMessage`. The first six inherit `TaskId` from `RoomMessage`. `NewTaskPushMessage` derives straight from `MessageBase` and declares an identical `public string TaskId { get; set; }` of its own. So there are two repetitions, and they overlap in the same classes.

The cost is small but real. `RoomMessage` gives its subclasses the id but no help with the type number, so a new subclass that omits the assignment compiles quietly and goes out with whatever `MessageType` defaults to. The receiving side picks a class by that number: the message client maps `NewTaskPushMessage.SeriaTypeId` to its type, for example. I want the number to be something a class hands to its base, and the id to be declared in one spot.

The shortest fix for the duplicate `TaskId` would be to derive `NewTaskPushMessage` from `RoomMessage`. I reject that. `RoomMessage` is documented as a change in a task's waiting room, and a push about a new task nearby is not one. It would also change behaviour, because any `is RoomMessage` or `as RoomMessage` test elsewhere would begin to accept the push, and a room screen probably makes such a test before it compares `TaskId`. The shared part therefore belongs one level higher, in an abstract `TaskIdMessage` that both `RoomMessage` and the push derive from.

`TaskIdMessage` holds `TaskId` and a protected constructor taking the type number, which it assigns to `MessageType`. `RoomMessage` gets a matching constructor that only forwards. Each concrete class then reads `: base(SeriaTypeId) { }`. `SeriaTypeId` is a constant, so it is legal in a constructor initializer, and inside each class the simple name resolves to that class's own constant. I considered a virtual property returning the number, or looking the constant up by reflection in the base. The first still needs an override per class and a virtual call during construction, and the second hides a plain value behind a string lookup. Passing an argument is simpler than either.

Declaring a constructor with a parameter removes the implicit parameterless one, which would break any class outside these lines that derives from `RoomMessage` and sets `MessageType` itself. I do not know that such a class exists, but the type is public and abstract, so it may. I keep a protected parameterless constructor on both abstract classes. The price is that forgetting the number is still possible through that path, so this makes the right way the obvious one without enforcing it. If a search later finds no such subclass, both can go.

Take `new NewTaskPushMessage { TaskId = "t1" }`. Today the constructor sets `MessageType` to 1410 and the initializer then fills the class's own `TaskId`. Afterwards the constructor passes 1410 to `TaskIdMessage`, which sets `MessageType` to 1410, and the initializer fills the inherited `TaskId` with "t1". The object ends with the same values, and it is still not a `RoomMessage`.

Take `new RoomSelectMessage { TaskId = "t1", TargetUserId = 7, IsSelected = false }`. Today `MessageType` becomes 1503 in that class's own body. Afterwards 1503 travels through `RoomMessage` to `TaskIdMessage` and is assigned there, before the initializer runs, just as now. `TaskId` is "t1", `TargetUserId` is 7 and `IsSelected` is false in both cases. Code that reads `RoomSelectMessage.SeriaTypeId` without an instance is unaffected, since every constant stays on its own class.

The messages are also built from text, as with `ToObject<EntryRoomMessage>()`, so the public parameterless constructors have to remain, and they do. The property names remain too. The one thing that might move is the position of `TaskId` in a serialized push, since it becomes an inherited member. The room messages already carry it as an inherited member, and readers probably bind by name, so I expect no effect, but it deserves a quick check against the serializer in use.

One assumption needs confirming by the compiler. A constant such as 1501 can be assigned to a narrower integer type, while an `int` parameter cannot. `MessageType` is probably an `int`, given that the constants are, and then the shared assignment compiles as written. If it turned out narrower, the parameter type would have to follow it.

A test should construct each of the seven classes with no arguments and compare `MessageType` with the literal numbers 1501, 1502, 1503, 1504, 1506, 1420 and 1410. Literals matter here, because comparing only with the constant would miss a changed constant. It should also assert that a `NewTaskPushMessage` is not a `RoomMessage`, and that a push and one room message keep `TaskId` and `MessageType` through a round trip to text and back.

@@ -7,17 +7,40 @@
 namespace ObvoNo.Messages
 {
     /// <summary>
+    /// A message about one task, which it names by id.
+    /// </summary>
+    public abstract class TaskIdMessage : MessageBase
+    {
+        /// <summary>
+        /// For subclasses that set MessageType themselves.
+        /// </summary>
+        protected TaskIdMessage() { }
+
+        /// <summary>
+        /// Stamps the message with the type number of the concrete class.
+        /// </summary>
+        protected TaskIdMessage(int messageType) { MessageType = messageType; }
+
+        public string TaskId { get; set; }
+    }
+
+    /// <summary>
     /// A change in a task's waiting room.
     /// </summary>
-    public abstract class RoomMessage : MessageBase
+    public abstract class RoomMessage : TaskIdMessage
     {
-        public string TaskId { get; set; }
+        /// <summary>
+        /// For subclasses that set MessageType themselves.
+        /// </summary>
+        protected RoomMessage() { }
+
+        protected RoomMessage(int messageType) : base(messageType) { }
     }
 
     public class EntryRoomMessage : RoomMessage
     {
         public const int SeriaTypeId = 1501;
-        public EntryRoomMessage() { MessageType = SeriaTypeId; }
+        public EntryRoomMessage() : base(SeriaTypeId) { }
 
         public NearyByUser EntryUser { get; set; }
     }
@@ -25,7 +48,7 @@
     public class LeaveRoomMessage : RoomMessage
     {
         public const int SeriaTypeId = 1502;
-        public LeaveRoomMessage() { MessageType = SeriaTypeId; }
+        public LeaveRoomMessage() : base(SeriaTypeId) { }
 
         public long LeaveUserId { get; set; }
     }
@@ -36,7 +59,7 @@
     public class RoomSelectMessage : RoomMessage
     {
         public const int SeriaTypeId = 1503;
-        public RoomSelectMessage() { MessageType = SeriaTypeId; }
+        public RoomSelectMessage() : base(SeriaTypeId) { }
 
         public long TargetUserId { get; set; }
         public bool IsSelected { get; set; }
@@ -48,7 +71,7 @@
     public class RoomStateMessage : RoomMessage
     {
         public const int SeriaTypeId = 1504;
-        public RoomStateMessage() { MessageType = SeriaTypeId; }
+        public RoomStateMessage() : base(SeriaTypeId) { }
 
         public ETaskState ToState { get; set; }
         public DateTime StartTime { get; set; }
@@ -62,7 +85,7 @@
     public class RemindRoomMessage : RoomMessage
     {
         public const int SeriaTypeId = 1506;
-        public RemindRoomMessage() { MessageType = SeriaTypeId; }
+        public RemindRoomMessage() : base(SeriaTypeId) { }
 
         public long RemindUserId { get; set; }
     }
@@ -73,7 +96,7 @@
     public class TaskBeCheckMessage : RoomMessage
     {
         public const int SeriaTypeId = 1420;
-        public TaskBeCheckMessage() { MessageType = SeriaTypeId; }
+        public TaskBeCheckMessage() : base(SeriaTypeId) { }
     }
 
     /// <summary>
@@ -90,11 +113,9 @@
     /// <summary>
     /// A new task nearby is pushed to this user; also kept as a notice.
     /// </summary>
-    public class NewTaskPushMessage : MessageBase
+    public class NewTaskPushMessage : TaskIdMessage
     {
         public const int SeriaTypeId = 1410;
-        public NewTaskPushMessage() { MessageType = SeriaTypeId; }
-
-        public string TaskId { get; set; }
+        public NewTaskPushMessage() : base(SeriaTypeId) { }
     }
 }
